The NPC attack lunge is summed frame by frame: each frame moves by the speed at the start of that frame times the frame length, and only then lowers the speed by friction. Because of this, how far an attack reaches depends on the frame rate. The last step of a lunge can push the speed below zero, so the NPC creeps backwards for one frame. The final frame before moveTime can also carry it past the intended window. The lunge should cover the same distance at any frame rate, never move backwards, and end exactly at moveTime.

Today ExcuseState handles the lunge as a plain per-frame integration. While no hit or block is flagged and _runStateTime is below stateData.moveTime, it builds a step from _atkDirection, _atkSpeed and Time.deltaTime and passes it to moveATK. If _atkSpeed is still positive, it then subtracts stateData.friction times Time.deltaTime. Otherwise it pins the speed to zero. Time advances only after the move. The speed used for a whole frame is therefore the speed at the start of that frame.

This causes three distinct problems. The first is frame-rate dependence. Take spdMax 300 and friction 600 at a steady 0.1 s per frame. The speeds used are 300, 240, 180, 120, 60, and the steps are 30, 24, 18, 12 and 6, which adds up to 90. At very small frame lengths the same data approaches 75, the area under a speed line that falls from 300 to zero over 0.5 s. The same attack reaches noticeably further on a slow frame rate, and that shifts spacing and whether the hit connects.

The second problem is the overshoot past zero. The check is only "_atkSpeed > 0" before subtracting, so a small positive speed can go negative. With spdMax 300, friction 600 and frames of 0.016 s, the speed after 31 frames is 2.4. The next frame moves forward by about 0.038 and then sets the speed to 2.4 − 9.6 = −7.2. The frame after that calls moveATK with −7.2 × 0.016, which is about −0.115 along the attack direction, a small step backwards. Only after that step does the else branch clamp the speed to zero. That backwards twitch is a plain bug.

The third problem is the moveTime boundary. The condition compares the time at the start of the frame, so the frame that straddles moveTime still moves for its full length.

I want to stop summing steps and instead compute the distance the lunge should have covered at a given time into the state. Each frame then moves by the difference between that distance at the end of the frame and the distance already covered. With a speed that starts at spdMax and falls linearly by friction, the distance is spdMax·t − ½·friction·t². I clamp t to a stop time, which is the earlier of moveTime and the moment friction brings the speed to zero (spdMax / friction when friction is positive). With this approach the total is exact regardless of how the frames are sliced. The speed can never turn negative, because the distance stops growing at the zero crossing. The lunge also ends exactly at moveTime, because the clamp caps the last frame.

The code itself suggests a cheaper alternative: clamp _atkSpeed with a max against zero after the subtraction, and perhaps average the speed over the frame. That fixes the backwards step but keeps a running sum, which still drifts with frame length and still overruns moveTime. Computing the distance from time removes all three problems with one formula, and it is small. I will keep _atkSpeed as a field and update it to the speed at the end of the frame, so the state still carries a meaningful current speed. Nothing outside the class can read it, since it is private.

The stop time depends on stateData, so it has to be worked out per entry. I will compute it in EnterState right after _atkSpeed is reset, through a small method placed next to LoadData because it only reads stateData. EnterState also resets the distance already covered to zero. These run after _runStateTime is zeroed. The existing comment there about reading stateData still holds, because LoadData must already have run before entry.

A few edge cases need deciding. If spdMax is zero or negative, the stop time is zero and the lunge covers nothing. Under the present lines a negative spdMax gave one backwards frame before the clamp, which is the same class of bug. If friction is zero, the stop time is simply moveTime and the distance is spdMax·t, which gives the same steady lunge as before except that the last frame is capped at moveTime. If friction is negative, I leave the formula general: the lunge accelerates until moveTime, which is what the old loop also did, now without frame-rate drift. A moveTime of zero or below makes Mathf.Max return zero, so there is no movement. Mathf comes from UnityEngine, which the file already imports.

There is a subtle point about pauses. Movement stops when ReloadState sets _isHitOP or _isHitBlock. If a later reload ever cleared those flags again, a stale covered distance would make the next frame jump by everything the lunge "would have" covered in between. To avoid that, the else branch also brings the covered distance up to the end of the current frame, so a resumed lunge carries on smoothly from the time-based curve. The old loop instead resumed at the speed it had when it paused. That only matters in this unusual case, but I am noting it as a deliberate difference.

I am deliberately keeping the shape of the branch. The condition is still the hit and block flags plus _runStateTime below stateData.moveTime, moveATK is still called on every frame inside that window, and StopGhostFx still runs in the else branch. Once the stop time passes, moveATK receives zero-length steps until moveTime, just as the old loop did once the speed reached zero. The ghost trail therefore starts and stops on the same frames as today, and moveATK sees the same call pattern. Only the step lengths differ. CheckNextState, ReloadState and ExitState are untouched, so the idle transition, the one-time AI consultation and the KI recovery behave as before.

Several comments become false and need fixing. The file header's description of the lunge gains a sentence on the time-based distance. The example comment inside ExcuseState about spdMax 300 and friction 600 moves up to the new step computation, where it also states the 75 total. The note that time advances after the movement stays true, but I will reword it to say the move covered the span from _runStateTime to the new time.

A test should pin down the totals and the sign of each step. For spdMax 300, friction 600 and moveTime 1, feeding frames of 0.1 s and of 0.016 s should both sum the moveATK steps to 75 within float tolerance. No step should ever point against _atkDirection. With friction 0, spdMax 100 and moveTime 0.25, frames of 0.1 s should give steps of 10, 10 and 5, so the third frame is capped at moveTime instead of moving a full 10. A hit flagged midway should produce zero further steps, and the ghost trail should stop on that frame exactly as before.

With 60 fps frames in the first example, the old code ends near 77 plus a small backwards step, while the new code ends at 75 with every step forward. At 10 fps the old code gives 90 and the new code still gives 75.

@@ -2,7 +2,9 @@
  * Runs one hit of the NPC's attack combo, picked by the comboIndex given at construction. LoadData
  * takes that index's AtkStateData from the current power data. EnterState resets timers and flags
  * and plays the matching animation, ghost trail and sound. Each frame ExcuseState lunges along the
- * attack direction with a speed that falls by friction, until contact or moveTime. CheckNextState
+ * attack direction with a speed that falls by friction, until contact or moveTime. The distance
+ * moved is taken from the elapsed time rather than summed frame by frame, so the reach is the same
+ * at any frame rate and the lunge never drifts backwards once the speed runs out. CheckNextState
  * returns to idle after endTime and, once past changeTime, asks the AI control a single time what
  * follows; ExitState recovers KI if the hit landed.
  */
@@ -17,6 +19,11 @@
     Vector2 _atkDirection = Vector2.zero;
     float _runStateTime;
     float _atkSpeed;
+    // Time into the state at which the lunge has nothing left to cover: the earlier of moveTime and
+    // the moment friction brings the speed to zero.
+    float _lungeStopTime;
+    // Distance already moved along _atkDirection during this attack.
+    float _lungeDistance;
     public NPCAtkComboState(NpcControl fighter, int comboIndex)
     {
         _stateID = StateID.AtkComboStateID;
@@ -31,6 +38,25 @@
         stateData = _parent.currentPowerData.atkData[_comboIndex];
     }
 
+    float ComputeLungeStopTime()
+    {
+        // A lunge that starts without forward speed covers no ground at all.
+        if (stateData.spdMax <= 0)
+        {
+            return 0;
+        }
+
+        float stopTime = stateData.moveTime;
+        if (stateData.friction > 0)
+        {
+            // Past spdMax / friction the linear fall would turn the speed negative, so the lunge
+            // ends there even if moveTime is later.
+            stopTime = Mathf.Min(stopTime, stateData.spdMax / stateData.friction);
+        }
+
+        return Mathf.Max(stopTime, 0);
+    }
+
     bool _isHitOP;
     bool _isHitBlock;
 
@@ -42,6 +68,8 @@
         isAiThinking = false;
         _runStateTime = 0;
         _atkSpeed = stateData.spdMax;
+        _lungeDistance = 0;
+        _lungeStopTime = ComputeLungeStopTime();
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _isHitBlock = false;
@@ -99,30 +127,49 @@
 
     public override void ExcuseState()
     {
+        float nextTime = _runStateTime + Time.deltaTime;
+
         // The lunge stops as soon as a hit or block is reported, even before moveTime.
         if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime)
         {
-            Vector2 moveDir = (_atkDirection * _atkSpeed * Time.deltaTime);
+            // Move by the distance the lunge covers between the start and the end of this frame,
+            // rather than by the speed at the start of the frame times the frame length. For
+            // example, spdMax 300 and friction 600 reach zero after 0.5 s and cover 75 in total,
+            // whether that takes 5 frames or 30.
+            float targetDistance = LungeDistanceAt(nextTime);
+            Vector2 moveDir = _atkDirection * (targetDistance - _lungeDistance);
+            _lungeDistance = targetDistance;
             _parent.moveHandler.moveATK(moveDir);
 
-            if (_atkSpeed > 0)
-            {
-                // Speed falls linearly by friction per second; for example, spdMax 300 and
-                // friction 600 reach zero after 0.5 s.
-                _atkSpeed = _atkSpeed - stateData.friction * Time.deltaTime;
-            }
-            else
-            {
-                _atkSpeed = 0;
-            }
+            _atkSpeed = LungeSpeedAt(nextTime);
         }
         else
         {
+            // Keep the covered distance in step with time, so a lunge that resumes does not jump.
+            _lungeDistance = LungeDistanceAt(nextTime);
             _parent.ghostEffect.StopGhostFx();
         }
 
-        // Time advances after the movement, so the first frame moves with _runStateTime at 0.
-        _runStateTime += Time.deltaTime;
+        // Time advances after the movement, which covered the span from _runStateTime to nextTime.
+        _runStateTime = nextTime;
+    }
+
+    float LungeDistanceAt(float time)
+    {
+        // Distance along _atkDirection after the given time, under a speed that starts at spdMax and
+        // falls by friction per second; it no longer grows once _lungeStopTime is reached.
+        float t = Mathf.Clamp(time, 0, _lungeStopTime);
+        return stateData.spdMax * t - 0.5f * stateData.friction * t * t;
+    }
+
+    float LungeSpeedAt(float time)
+    {
+        if (time >= _lungeStopTime)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(stateData.spdMax - stateData.friction * Mathf.Max(time, 0), 0);
     }
 
     public override void ExitState()
